When the current system close-out report is printed, part of the work for its audit entry, including the text preview, happens only after the paper has come out. If that work fails, the cashier holds a printed report while the request ends in an error and no audit event exists. A retry then prints a second copy, and only that one is recorded. We want a report that cannot be previewed or described for the audit to fail before anything reaches the printer. Successful requests must behave as they do today, and a failed print must still leave no audit event.

The handler treats printing as a middle step. It generates the report, sends it straight to the printer in the same breath as reading `pos.BasicInvoiceOptions.PrinterName`, and only then starts composing the audit event. That composition is not trivial: it calls `Audit.String(pos)`, reads `report.Number` and asks the printing service for `GetSystemCloseOutPreview(report)`. All of it sits inside the argument of `audit.Register`, so all of it runs once the paper is out.

Printing is the one step here that cannot be taken back. Anything that throws after it leaves the outside world and the audit trail disagreeing: a balance report exists on paper and nothing says who printed it or where. The preview is the likeliest candidate, since it renders the whole report a second time, probably through formatting code of its own.

Take a report with Number 42 going to a printer called FRONT-1, and suppose the preview throws. Under the present lines `PrintSystemCloseOutReport` has already returned, so report 42 is on paper, `Register` is never reached and the exception leaves the handler. If the user tries again and the preview works this time, there are two sheets and one audit event. Under the new lines the same exception arises while nothing has been printed, so there is no sheet and no event, and a retry yields one of each.

The cure is order, not error handling. I take everything that can be worked out in advance and do it first: the printer name, the report, the preview and the finished audit event, each held in a local. The method then ends with two calls that only use those values, `PrintSystemCloseOutReport(report, printerName)` and `audit.Register(auditEvent)`. When report 42 goes through cleanly, the same report goes to the same printer and an event with the same type, text arguments and details is registered after it.

I consider registering the event before printing, which would also cover a failure in `Register` itself. I reject it because the existing comment states that a failed print leaves no audit event, and with registration first that would hold only if the surrounding transaction rolls back. The base class name suggests it may, but I do not want the rule to rest on that. Catching errors from the preview and registering an event without details is the other option, and it would quietly weaken the audit record. So a failure of the registration call itself can still follow a successful print; that narrow gap remains, and the comment beside the two final calls should not claim otherwise.

The printer name moves up too, ahead of the generator. At present a POS whose `BasicInvoiceOptions` is missing fails only after the report has been generated, because the name is read as an argument of the print call. Reading it right after the POS and user are loaded means such a request stops before the generator does any work. The exception is the same kind as before; it simply comes sooner.

The reordering shows in one more way: when two things are wrong at once, a different one is reported. If both the preview and the printer fail, the caller gets the preview's exception instead of the printer's. That seems right to me, as it is the failure that now prevents the print. With a single fault, only a failing audit preparation has a different outcome, and that outcome is the missing sheet we want.

Two assumptions have to be checked. The preview must not depend on state that printing sets on the report; it probably does not, since both calls take the same report object and the preview is described as built from it. The audit event may also take its timestamp when `Audit.Event` is called, in which case it would be stamped just before the print rather than just after. The text says the report was printed while the event is still unregistered, but it is saved only once the print call has returned, so no stored entry is false.

A test should pin down the order with mocks. With a preview that throws, neither `PrintSystemCloseOutReport` nor `Register` may be called. With a print call that throws, `Register` may not be called. On the good path, the preview comes first, then a single print with the POS's printer name, then a single registration. The comments that describe the sequence need to change with the code, because the present one ties the preview to a report that was already printed.

@@ -4,6 +4,10 @@
  * anything is loaded or printed. The generator builds the report from that close-out and the
  * requesting user, and the report is printed on the POS's basic invoice printer. The audit entry
  * records the POS, the report number and a text preview of the same report.
+ *
+ * Printing cannot be undone, so the printer name, the report, its preview and the audit entry are
+ * all prepared first. A failure in any of them ends the request with nothing on paper; only the
+ * print itself and the registration of the finished audit entry come after that.
  */
 namespace CALVILIO.POS.Server.Handlers.Reporting
 {
@@ -41,6 +45,11 @@
             this.generator = generator;
         }
 
+        // Works in two phases. The first one prepares everything the request needs and has no effect
+        // outside this handler's own data: close-out, POS, user, printer name, report, preview and
+        // audit entry. The second one prints the report and registers the entry, in that order.
+        // New steps that can fail belong in the first phase, so that they cannot leave a printed
+        // report without its audit entry.
         protected override AbstractMessage Process(PrintSystemCloseOutReportRequest request)
         {
             // GetCurrent takes no argument, so the report always covers whichever close-out the
@@ -55,19 +64,33 @@
             var pos = posRepository.FindById(request.PosId);
             var user = userRepository.FindById(request.UserId);
 
+            // Read before the report is generated: a POS whose printing options are missing ends the
+            // request here, without any work being done for a report that could not be printed.
+            var printerName = pos.BasicInvoiceOptions.PrinterName;
+
             // The report depends on both the close-out and the requesting user; its Number is used
             // again below in the audit text.
             var report = generator.GenerateSystem(closeOut, user);
-            printingService.PrintSystemCloseOutReport(report, pos.BasicInvoiceOptions.PrinterName);
 
-            // The audit entry is written only after printing returns, so a failed print leaves no
-            // audit event; the preview is built from the same report object that was printed.
-            audit.Register(Audit
+            // The preview is built from the same report object that is printed below. Rendering it
+            // now means that a report which cannot be previewed is not printed either.
+            var preview = printingService.GetSystemCloseOutPreview(report);
+
+            // The entry is only composed here, not stored. Its text says that the report was printed,
+            // which becomes true before the entry is registered.
+            var auditEvent = Audit
                 .Event(AuditEventType.PrintSystemCloseOutReport, request)
                 .Text(Res.Msg.MSG_SYSTEM_REPORT_PRINTED,
                       Audit.String(pos),
                       report.Number)
-                .Details(printingService.GetSystemCloseOutPreview(report)));
+                .Details(preview);
+
+            // Second phase: everything below uses values that are already complete.
+            printingService.PrintSystemCloseOutReport(report, printerName);
+
+            // The audit entry is written only after printing returns, so a failed print leaves no
+            // audit event.
+            audit.Register(auditEvent);
 
             return new PrintSystemCloseOutReportResponse();
         }
